Resetting or clearing keyboard focus should work for every field the user types into, not only plain text boxes. Today the parameterless reset does nothing while a password box, a rich text box or a control derived from TextBox has focus. Clearing focus never raises LostFocus on a password box or a rich text box, so handlers that save or check the entry on LostFocus may not run. Both operations should treat these fields as they treat a TextBox, and everything else should behave as it does now.

The service has two places that decide whether the focused element is a text field, and they disagree. The parameterless ResetFocus asks IsFocusedElementOfType for TextBox, and that method compares GetType() with typeof(T), so only the exact type passes. ClearFocus uses a type pattern, `is System.Windows.Controls.TextBox`, which also accepts derived classes. Neither lets a RichTextBox or a PasswordBox through, because those are siblings of TextBox and not subclasses of it.

The gap matters because of what ClearFocus does after Keyboard.ClearFocus(). That call drops keyboard focus, but LostFocus belongs to logical focus and does not reliably follow from it. That is presumably why the method raises the event by hand. Bindings and handlers that commit a value on LostFocus depend on this. A password field has the same need, yet today it loses the keyboard without the explicit event.

Three inputs show the difference. With a PasswordBox focused, the parameterless ResetFocus evaluates its type check to false and leaves focus where it is; with the new check it is true, so LostFocus is raised on the box and focus goes to the main window. With the text part of a DatePicker focused, the element is a DatePickerTextBox, which derives from TextBox: ClearFocus already raises the event for it, but the parameterless ResetFocus skips it because the exact types differ. That now works too. With a Button focused, both the old and the new check are false, so the reset does nothing and ClearFocus raises no event of its own.

The tempting fix is to loosen IsFocusedElementOfType so that it accepts derived types. I don't want that. It is public and generic, and a caller who asks for an exact type today would start getting true for subclasses. It also would not help with RichTextBox or PasswordBox. I leave its comparison alone and only state in a comment that it is exact, since the name does not say so. Chaining more calls to it inside ResetFocus would be no better, because every derived control would still need naming.

Instead I put the decision into one private helper, IsTextInput, and let both ResetFocus and ClearFocus ask it, so they can't drift apart again. TextBoxBase is the common base of TextBox and RichTextBox and brings their subclasses along. PasswordBox does not share that base, so it is named separately. A null element matches neither pattern, so having nothing focused still means no reset and no event. The class is registered in the container as the IKeyboardService implementation, and it gains neither a constructor parameter nor a public member, so that registration keeps working unchanged.

The STA and CheckAccess conditions stay in the same order around the type check, and the target is still Application.Current.MainWindow. I raise the event through UIElement.LostFocusEvent, because the receiver is no longer necessarily a TextBox; it is the same routed event that TextBox exposes by inheritance. The visible consequence is that LostFocus handlers on password and rich text boxes now run whenever ClearFocus is called. A handler there that isn't safe to run twice could see the event again if WPF also moves logical focus, which still has to be checked in the views that use such fields. The header comment and the comment in ClearFocus speak of a text box only, so both need to follow.

Tests need an STA thread and a shown window. They should focus a PasswordBox, a RichTextBox and a subclass of TextBox in turn, call ClearFocus and expect the LostFocus handler to run, then call the parameterless ResetFocus and expect the field to have lost the keyboard. A plain TextBox should keep its present result, and a focused Button should keep focus after the parameterless reset. One more assertion should hold IsFocusedElementOfType<TextBox> at false for the subclass, so that its exact match survives.

@@ -1,17 +1,22 @@
 /*
  * Drives WPF keyboard focus: clearing it, focusing an element and resetting it to the main window.
- * ClearFocus raises LostFocus itself on a text box that had focus. ResetFocus without arguments
- * acts only on an STA thread with UI access while a TextBox is focused.
+ * ClearFocus raises LostFocus itself on a text input that had focus. ResetFocus without arguments
+ * acts only on an STA thread with UI access while a text input is focused. Text inputs are
+ * PasswordBox, TextBox and RichTextBox, the last two including the types derived from them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Cyravex.Base.SelectionTool.Services
 {
     public class UiKeyboardService : IKeyboardService
     {
+        // Matches the exact type only: a focused control derived from T does not count.
+        // ResetFocus and ClearFocus use IsTextInput instead, which accepts derived types.
         public bool IsFocusedElementOfType<T>()
             where T : System.Windows.IInputElement => Keyboard.FocusedElement?.GetType() == typeof(T);
 
@@ -24,7 +29,9 @@
         [SuppressMessage("AsyncUsage.CSharp.Security.DeadlockProblem", "SPS000002:Potential deadlock: Don't use Task.Result unless the type is known to be fully resolved", Justification = "Threads are already open or must be opened by the calling layer.")]
         public void ResetFocus()
         {
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA && this.IsFocusedElementOfType<System.Windows.Controls.TextBox>() && Application.Current.CheckAccess())
+            // The same check as in ClearFocus, so that every field which gets the explicit LostFocus
+            // event there can also be left through this method.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA && IsTextInput(Keyboard.FocusedElement) && Application.Current.CheckAccess())
             {
                 this.ResetFocus(Application.Current.MainWindow);
             }
@@ -48,12 +55,22 @@
             Keyboard.ClearFocus();
 
             // The focused element is captured before clearing, because Keyboard.FocusedElement no
-            // longer points to it afterwards. The explicit LostFocus event then reaches that text
-            // box's handlers.
-            if (focusedElement is System.Windows.Controls.TextBox)
+            // longer points to it afterwards. The explicit LostFocus event then reaches the handlers
+            // of that text input.
+            if (IsTextInput(focusedElement))
             {
-                focusedElement?.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.TextBox.LostFocusEvent));
+                focusedElement?.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.UIElement.LostFocusEvent));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element is a field the user types into. TextBoxBase covers TextBox and
+        /// RichTextBox with everything derived from them, such as the text part of a DatePicker.
+        /// PasswordBox does not share that base class and is named separately.
+        /// </summary>
+        private static bool IsTextInput(System.Windows.IInputElement element)
+        {
+            return element is TextBoxBase || element is PasswordBox;
         }
     }
 }
